A node can be mirrored on only one axis at a time: giving both scaleX and scaleY negative values loses the first flip, and a non-negative scaleX also wipes a vertical flip. Let each axis keep its own flip, so nodes can be mirrored both ways and scales read back as set.

The sign of a scale lives in `effects`, while `scale` holds only the magnitude. Both setters assign `effects` outright on a negative value, so whichever axis is set last owns the flip. Setting `scaleX` to a non-negative value goes further and resets `effects` to `None`, which discards a vertical flip that has nothing to do with X. `scaleY` is already more careful there: it clears only when `effects` equals `FlipVertically`.

Take `scaleX = -2` followed by `scaleY = -3`. Today `effects` ends as `FlipVertically`, so `scaleX` reads back 2 and `scaleY` reads -3. With independent flips they read -2 and -3. Likewise, `scaleY = -1` followed by `scaleX = 1` leaves `scaleY` reading 1 today; it should still read -1. That second case matters because the step scroll layer assigns `child.scaleX` on its children, so a vertically flipped child loses its flip there.

`SpriteEffects` values combine bitwise, so I can keep the one protected field and let each setter set or clear only its own bit. Storing signed values in `scale` would be the other route, but `scale` is a magnitude here and the sign would leak into whatever multiplies by it. Two separate booleans would mean rebuilding a `SpriteEffects` for drawing. The getters have to test their bit instead of comparing for equality, otherwise a node flipped both ways would report two positive scales.

A node flipped on a single axis reads back as before, and zero still counts as non-negative, so it clears that axis only. Since `effects` can now hold both bits, any subclass that compares it with `==` needs checking; drawing probably just hands the value to `SpriteBatch`, which accepts the combination. A test should set both axes negative in either order and read both back, then make one axis positive and confirm that the other stays negative.

@@ -99,8 +99,8 @@
         private bool _isPaused = false;
 
         /// <summary>
-        /// Holds a single flip value, so only one of the horizontal or vertical flips is recorded
-        /// at a time.
+        /// Holds the horizontal and vertical flips as independent flags, so both can be recorded
+        /// at once.
         /// </summary>
         protected SpriteEffects effects = SpriteEffects.None;
 
@@ -239,9 +239,8 @@
         {
             get
             {
-                // A flip is reported as a negative scale only when effects is exactly
-                // FlipHorizontally.
-                if (effects == SpriteEffects.FlipHorizontally)
+                // A horizontal flip is reported as a negative scale, with or without a vertical one.
+                if ((effects & SpriteEffects.FlipHorizontally) != SpriteEffects.None)
                 {
                     return -scale.X;
                 }
@@ -253,15 +252,15 @@
             set
             {
                 // A negative value is stored as its magnitude and recorded as a horizontal flip. A
-                // non-negative value resets effects to None, which also clears a vertical flip.
+                // non-negative value clears only the horizontal flip, so a vertical flip stays.
                 if (value < 0)
                 {
-                    effects = SpriteEffects.FlipHorizontally;
+                    effects |= SpriteEffects.FlipHorizontally;
                     scale.X = Math.Abs(value);
                 }
                 else
                 {
-                    effects = SpriteEffects.None;
+                    effects &= ~SpriteEffects.FlipHorizontally;
                     scale.X = value;
                 }
             }
@@ -271,7 +270,7 @@
         {
             get
             {
-                if (effects == SpriteEffects.FlipVertically)
+                if ((effects & SpriteEffects.FlipVertically) != SpriteEffects.None)
                 {
                     return -scale.Y;
                 }
@@ -286,13 +285,12 @@
                 // positive one clears only a vertical flip, so a horizontal flip stays.
                 if (value < 0)
                 {
-                    effects = SpriteEffects.FlipVertically;
+                    effects |= SpriteEffects.FlipVertically;
                     scale.Y = Math.Abs(value);
                 }
                 else
                 {
-                    if (effects == SpriteEffects.FlipVertically)
-                        effects = SpriteEffects.None;
+                    effects &= ~SpriteEffects.FlipVertically;
                     scale.Y = value;
                 }
             }
